The custom message of a scheduled cube mail is fixed text, so a recurring send cannot mention its own period or design in the greeting. Let people write {periodo} and {diseno} there, with or without the accent and ñ, and receive the real values.

CuerpoMail puts config.Mensaje into the body almost as typed: it escapes the text, turns newlines into br tags and wraps the result in a paragraph. The design name and the period reach the method as arguments, but they only appear in the heading and the "Período:" line below the message. Since the send repeats with the same configuration, a sentence that mentions the month has to be rewritten by hand each time or stay vague.

I want the substitution to happen on the raw message, before EscaparHtml. That way the inserted design name goes through the same escaping as everything else, and the accented spelling still matches: HtmlEncode turns í into a numeric entity, so looking for {período} afterwards would fail. Doing it inside the mail body also leaves the signature alone, and the caller already passes info.Nombre and rango as the two values needed. A general template syntax would be too much for two known values.

Take the message "Ventas de {periodo}" with the period "01/05/2024 al 31/05/2024". Today the paragraph reads "Ventas de {periodo}", braces included; with the change it reads "Ventas de 01/05/2024 al 31/05/2024". With "Adjunto {Diseño}" and a design called "Ropa & Calzado", today the braces again go out literally, while the new body carries "Adjunto Ropa &amp; Calzado" in its source, which a mail client shows as a plain ampersand.

Letter case should not matter, because people will capitalise at will. Any other text in braces stays as written, so a typo is visible in a test send instead of vanishing. The period goes in before the design name, so a design whose name contains {periodo} is not expanded by accident. A saved message that already holds one of these markers literally will now show the value, which is the intended difference. Tests should pin down both spellings, mixed case, an unknown marker, escaping of the inserted name, and a message without markers giving the same paragraph as now.

@@ -31,9 +31,9 @@
         var sb = new System.Text.StringBuilder();
         sb.Append("<div style='font-family:Segoe UI,Arial,sans-serif;font-size:14px;color:#222;max-width:640px;'>");
         if (prueba) sb.Append("<p style='padding:8px 10px;background:#fff7e0;border:1px solid #f0d58a;border-radius:6px;'>Esto es una <strong>prueba</strong> del envío programado.</p>");
-        // The message is escaped first and its newlines are turned into <br/> afterwards, so the
-        // inserted breaks are not themselves encoded.
-        if (!string.IsNullOrWhiteSpace(config.Mensaje)) sb.Append("<p>").Append(EscaparHtml(config.Mensaje)!.Replace("\n", "<br/>")).Append("</p>");
+        // The markers are filled in before escaping, so the inserted values are encoded too. The
+        // newlines are turned into <br/> after it, so the inserted breaks are not themselves encoded.
+        if (!string.IsNullOrWhiteSpace(config.Mensaje)) sb.Append("<p>").Append(EscaparHtml(CompletarMensaje(config.Mensaje, diseno, periodo)).Replace("\n", "<br/>")).Append("</p>");
         sb.Append("<h2 style='font-size:17px;margin:12px 0 2px;'>").Append(EscaparHtml(diseno)).Append("</h2>");
         sb.Append("<p style='margin:0 0 12px;color:#666;'>Período: ").Append(EscaparHtml(periodo)).Append(". El detalle completo va en el Excel adjunto.</p>");
         // The last row is treated as the totals row; with no rows this is -1 and the summary table
@@ -58,6 +58,21 @@
         sb.Append("</div>");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Fills in {periodo} and {diseno} in the configured message, in any letter case and also when
+    /// written {período} and {diseño}. Any other text in braces stays as it is.
+    /// </summary>
+    private static string CompletarMensaje(string mensaje, string diseno, string periodo)
+    {
+        // The design name goes in after the period, so a name containing {periodo} is not expanded.
+        return mensaje
+            .Replace("{periodo}", periodo, StringComparison.OrdinalIgnoreCase)
+            .Replace("{período}", periodo, StringComparison.OrdinalIgnoreCase)
+            .Replace("{diseno}", diseno, StringComparison.OrdinalIgnoreCase)
+            .Replace("{diseño}", diseno, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static readonly JsonSerializerOptions JsonMeta = new()
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
